When a CCTV camera is switched off or its script is disabled partway through its animation, `cctv_on` can stay true with nothing left to clear it. Every camera then ignores clicks, and game logic reading the flag believes a camera is still running. The camera also comes back showing a leftover frame.

An interrupted run should end cleanly. The flag drops as soon as the playing camera goes off, and the camera shows its normal view once it is on again and accepts a new click. A camera whose script is disabled should ignore clicks. Uninterrupted playback must stay as it is.

The click handler sets `cctv_on` to true and starts the `start_anim` coroutine, and the coroutine sets the flag back to false as its very last step, after the normal view is shown again. That is sound only if the coroutine always reaches its end. Unity stops a coroutine for good when its GameObject is deactivated or destroyed, and reactivating the object does not resume it. So a camera that goes off during playback never reaches the line that releases the flag.

The flag is static, which turns a local hiccup into a wide one. One interrupted camera makes the `!cctv_on` check fail on every instance. The other place that clears the flag is `Start`, which runs once per instance, so switching the same camera off and on again does not help. The thief and prank logic in `wayHolder_mode4` also branches on this flag, so it would go on acting as if a camera were watching.

Take a camera clicked at time zero whose object is deactivated 3.5 seconds later. With `anim_time` at 1.0 the run is on its fourth picture, so `frame4` is active and `normal` is not. Under the present lines `cctv_on` stays true, the object comes back still showing `frame4`, and a click does nothing. Under the new lines `cctv_on` is false as soon as the object goes off, the first `Update` after it returns hides the four frames and shows `normal`, and a click starts a full run.

The natural hook is `OnDisable`, because Unity calls it on an enabled script for deactivation, destruction and plain disabling of the component alike. It must not clear the flag blindly, though. A second camera that is idle may be switched off while the first is playing, and it has no business ending the first one's state. `Awake` may also deactivate the object before anything has been clicked. I therefore keep a per-instance `playing` field, set beside the static flag on a click and cleared beside it at the end of the run, and `OnDisable` returns at once when it is false.

Disabling only the component behaves differently from deactivating the object: Unity lets the coroutine carry on. If I released the flag there and left the coroutine alone, the pictures would keep changing while `cctv_on` said nothing was running. So `OnDisable` also stops `start_anim`. The coroutine is started by its string name, so `StopCoroutine` with the same string matches it. When the object itself is going away, the call is merely redundant.

Restoring the picture is the part I do not want to do inside `OnDisable`. The five views are children of this object, and toggling children while the parent is being deactivated or destroyed is something Unity can complain about. Instead, `OnDisable` only records that a run was cut short, and the next `Update` puts the view right. `Update` is empty today, so it is a convenient place, and the check costs one boolean test per frame.

The price of waiting is small. If only the component is disabled while the object remains active, the last frame stays on screen until the script is enabled again. I accept that: the flag is already correct by then, and the alternative is guessing inside `OnDisable` which kind of shutdown is in progress.

A click can arrive before that first `Update`, since Unity delivers mouse messages ahead of it in a frame. The click handler therefore runs the same restore step before it starts a new run. The step clears its own marker, so a later `Update` cannot switch the view back to normal in the middle of the new animation. If the interruption came during the initial zero wait, before any frame was shown, restoring simply sets the views to the state they already have.

There is one more way to strand the flag. Mouse messages also reach a disabled script, so a click on an active object with a disabled component would start a run today. If the object then went off, `OnDisable` would not be called, because the component was already disabled, and the flag would be stuck again. Ignoring clicks while `enabled` is false closes that hole. It is a visible change, but a switched-off camera that still plays is hardly something to rely on.

I considered having `Start` do more, or moving the reset into `OnEnable`. Either would leave the flag true for as long as the camera is off, which is exactly when other code can misread it, and a camera that never returns would never release it. Neither would know whose run it was clearing. Releasing at the moment of interruption is the only timing that keeps the flag truthful.

A test should start a run, deactivate the object partway, and assert that `cctv_on` is false straight away. After reactivation and a frame, `normal` should be active and all four frames inactive, and a new click should set the flag again. A second test should deactivate an idle camera while another plays and assert that the flag stays true. A third should disable only the component and check that the pictures stop changing and clicks are ignored. The order and timing of a full run do not change, so an existing wait of about 13 seconds for the flag to drop should still be enough.

@@ -1,6 +1,8 @@
 /*
  * Plays a one-shot CCTV camera animation on click by switching which of five child objects is
- * active. The whole object is hidden unless the CCTV4_upgrade preference is above 1.
+ * active. The whole object is hidden unless the CCTV4_upgrade preference is above 1. A run that is
+ * cut short by switching the camera off is ended cleanly, and the normal view returns when the
+ * camera is next on.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +13,14 @@
         private float anim_time;
     /// <summary>
     /// Static, so one running animation blocks clicks on every instance; Start resets it to false
-    /// on load.
+    /// on load. The instance that is playing also releases it when it is disabled.
     /// </summary>
     public static bool cctv_on= false;
+    // True only on the instance whose animation is running, so that an idle camera never releases
+    // a flag that belongs to another one.
+    private bool playing = false;
+    // True after a run was cut short, until the normal view has been put back.
+    private bool interrupted = false;
 	// Use this for initialization
     void Awake(){
 
@@ -24,6 +31,38 @@
             gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends a running animation when the script is disabled or its object is deactivated or
+    /// destroyed. Without this the coroutine would never reach its last line and cctv_on would
+    /// stay true for every camera.
+    /// </summary>
+    void OnDisable(){
+        if(!playing)
+            return;
+        // Deactivating the object stops the coroutine by itself, disabling only the script does
+        // not.
+        StopCoroutine("start_anim");
+        playing = false;
+        cctv_on = false;
+        // The child objects are left alone here, because their parent may be in the middle of
+        // being deactivated or destroyed. restore_view does that work later.
+        interrupted = true;
+    }
+
+    /// <summary>
+    /// Puts the normal view back after an interrupted run. Does nothing otherwise.
+    /// </summary>
+    void restore_view(){
+        if(!interrupted)
+            return;
+        interrupted = false;
+        frame1.SetActive(false);
+        frame2.SetActive(false);
+        frame3.SetActive(false);
+        frame4.SetActive(false);
+        normal.SetActive(true);
+    }
+
     void Start () {
 	    cctv_on = false;
             // Seconds each frame stays visible.
@@ -32,19 +71,28 @@
 	
 	// Update is called once per frame
 	void Update () {
+	    // The first update after the camera is switched on again clears a leftover frame.
+	    restore_view();
 	
 	}
     void OnMouseDown(){
+        // Mouse messages reach a disabled script too. A run started then would get no OnDisable
+        // call, so nothing would release the flag if the object was switched off.
+        if(!enabled)
+            return;
         if(!cctv_on){
+            // The click can arrive before the first Update after an interrupted run.
+            restore_view();
             // The flag is set before the coroutine starts, so clicks during playback are ignored.
             cctv_on = true;
+            playing = true;
             StartCoroutine("start_anim");
         }
     }
 
     /// <summary>
     /// Shows frames 1, 2, 3, 4, 3, 2, 1, 2, 3, 4, 3, 2, each for anim_time, then restores the
-    /// normal view. That is twelve waits, about 12 seconds at 1.0.
+    /// normal view. That is twelve waits, about 12 seconds at 1.0. OnDisable ends the run early.
     /// </summary>
     IEnumerator start_anim(){
         // A zero wait defers the first switch to a later frame instead of running it inside the
@@ -90,6 +138,7 @@
         normal.SetActive(true);       
         // The flag is cleared last, so a new click can replay the animation only after normal is
         // shown again.
+        playing = false;
         cctv_on = false;
 
 
